The settings page can only upload modified meetings one at a time, and downloading is refused until none remain, so someone with several edited meetings must pick and sync each in turn. Let the page upload every listed meeting in one go through a `SyncAllMeetingsCommand` it can bind to, available only while the list has entries. Without internet access it should show the usual connection alert and upload nothing. Busy text should show how far the run is. One failed upload must not stop the others, and the closing alert should name what was synced and what failed, with reasons. Afterwards the list is reloaded and the selection cleared. Single sync and download keep working as today.

The view model exposes two commands today, `SaveMeetingsOfflineCommand` and `SyncMeetingCommand`. The second handles exactly one meeting: it builds a busy text from `SelectedMeeting.Text`, parses `SelectedMeeting.Value` into an id, and hands that id to `_SyncService.UploadMeeting`. It then reloads the pick list and sets `SelectedMeeting` to null, so the next meeting has to be picked by hand before anything else can be uploaded.

That would be a minor nuisance if the upload stood alone, but the header comment says the download path refuses to run while modified meetings remain. Someone coming back from the field with six edited meetings therefore has to go through six rounds of picking and syncing before fresh data can be fetched. The work is mechanical, and the view model already holds the whole list in `Meetings`, so it can do the loop itself.

One tempting alternative is to let the download path upload whatever is pending before it clears local data. I decide against that. The refusal is a safety catch in front of a destructive step, and a partly failed upload hidden inside a download is a poor place to find out that something did not reach the server. A separate command keeps the two jobs apart, and the download keeps its own check on whether anything is still waiting.

The new command is `SyncAllMeetingsCommand`, an `AsyncCommand` built the same way as its neighbour, with `CanSyncAllMeetings` returning `Meetings.Count > 0`. Its availability has to follow the list, not the selection. I raise the change from `Meetings.CollectionChanged`, because the list is cleared and refilled item by item, and the event covers both steps without `LoadMeetings` having to know about the command. The cost is one notification per item, which is negligible for a pick list. The subscription comes after the command is assigned, so the handler never meets a null command.

Both sync commands need the same two lines for a single meeting: the busy text and the call with the parsed id. I move them into a private `UploadMeeting` that takes a `DropDownListItem`, and `SyncMeeting` passes it `SelectedMeeting`. The comment above `LoadMeetings` says that `SyncMeeting` parses the id back, which stops being accurate once the parsing lives in the helper, so that comment has to name the helper instead.

Progress needs a little care. The constructor wires `_SyncService.Progress` so that each event overwrites `BusyMessage` with `e.Message`. If the batch only wrote a position into the busy text before each upload, the first progress event would wipe it out. So I keep the position in a field, `_SyncAllPosition`, and put it in front of both the helper's text and the progress messages. It is an empty string outside a batch, which means that a single upload or a download gets the same text as it does now.

Take two listed meetings, id 42 titled 'Ladder safety' and id 57 titled 'Fire drill'. Under the present lines the user selects the first, sees the syncing text followed by 'Ladder safety' in quotes, and then has the selection reset to null with 'Fire drill' still to be picked. Under the new lines one tap shows the same text with "(1/2) " in front for 42, then "(2/2) " in front for 57. A progress event arriving during the second upload also starts with "(2/2) ".

Failures are the main design question for a batch. In `SyncMeeting` an exception from the upload simply leaves the method, which is tolerable for one meeting. In a loop it would abandon every meeting after the bad one. I catch per meeting, record the title together with the exception's message, and carry on. Parsing the id happens inside the helper, so a malformed value would also count as that one meeting's failure and not end the run.

Suppose the upload of 57 throws with the message "Server error" while 42 succeeds. The synced text then holds 'Ladder safety' and the failed text holds 'Fire drill: Server error'. The alert has an empty title and opens with `ModifiedMeetingsMsg` and the failed line, then a blank line, `MeetingSyncedMsg` and 'Ladder safety'. If both succeed, the title is `TitleMeetingSaved` and the message is `MeetingSyncedMsg` followed by both titles. If both fail, the synced part is left out altogether.

I reuse resource texts that the class already refers to, because a new key would have to be added to the localization resources in every language. `ModifiedMeetingsMsg` probably fits the failure case well, since it is about meetings that are still modified, but its exact wording should be checked when it sits above a list of titles. `MeetingSyncedMsg` probably speaks of one meeting, and the titles underneath make it clear which meetings are meant.

The download path begins with a connectivity check that shows an alert and returns. A batch without a connection would likely fail once per meeting, so it deserves the same check up front. I pull it into `CheckInternetAccess`, which returns true when access is `NetworkAccess.Internet` and otherwise shows that alert and returns false. The download calls it first and returns on false, so its behaviour there does not change. I leave `SyncMeeting` without the check, because adding one would alter a command that nobody asked to change.

The loop works on a copy made with `Meetings.ToList()`. The page also reloads the list when it appears, according to the header, and a reload in the middle of a run would otherwise shift the indexes or the total under the loop. The reload itself happens once, after the last upload, since refreshing after each one would only add reads and flicker. The header should say that, as its present wording speaks of a reload after each upload.

There is one limit I accept. A meeting counts as synced when `_SyncService.UploadMeeting` returns without throwing. If the service swallows some errors and only reports them through its progress events, the batch will list such a meeting as synced. The reloaded list should still show it, provided the service leaves its modified mark in place, and that is worth confirming in the service. Cross-checking the reloaded list in the alert would rest on the same assumption, so I keep the rule simple.

Tests should use a fake database and provider with two modified meetings. They should pin down that the command cannot execute on an empty list and can once the list is filled, that a throw on the first meeting still lets the second upload, and that the alert names each title in the right part. They should also check that `SelectedMeeting` ends up null, and that the busy text of a later single sync carries no leftover position. The connectivity check uses a static call, so that branch probably needs a manual run on a device.

@@ -1,11 +1,11 @@
 /*
- * Drives a settings page with two jobs: uploading one locally modified meeting, and replacing
- * local data with freshly downloaded scheduled meetings. Both jobs go through a
- * SynchronizingService built from the local database, the remote data provider and the file
- * manager, and its progress events feed BusyMessage. The Meetings pick list shows only meetings
- * marked modified in the local database. It is reloaded when the page appears and after each
- * upload. The download path refuses to run while such meetings remain, and it reports through a
- * log kept in _Log.
+ * Drives a settings page with two jobs: uploading locally modified meetings, either the selected
+ * one or all of them in one run, and replacing local data with freshly downloaded scheduled
+ * meetings. Both jobs go through a SynchronizingService built from the local database, the remote
+ * data provider and the file manager, and its progress events feed BusyMessage. The Meetings pick
+ * list shows only meetings marked modified in the local database. It is reloaded when the page
+ * appears, after a single upload and once at the end of a run over all meetings. The download
+ * path refuses to run while such meetings remain, and it reports through a log kept in _Log.
  */
 using SafetyTraining.LocalizationResources;
 using SafetyTraining.Models;
@@ -38,6 +38,11 @@
         /// </summary>
         private readonly StringBuilder _Log = new StringBuilder();
         private bool _DownloadError = false;
+        /// <summary>
+        /// Put in front of every busy text while SyncAllMeetings runs, for example '(2/5) ', and
+        /// empty at all other times.
+        /// </summary>
+        private string _SyncAllPosition = string.Empty;
         private bool _IsDownloadTabSelected;
         private string _BusyMessage;
         private DropDownListItem _SelectedMeeting;
@@ -56,6 +61,10 @@
         }
         public IAsyncCommand SaveMeetingsOfflineCommand { get; }
         public IAsyncCommand SyncMeetingCommand { get; }
+        /// <summary>
+        /// Uploads every meeting in Meetings; it can execute only while that list has entries.
+        /// </summary>
+        public IAsyncCommand SyncAllMeetingsCommand { get; }
         public ObservableCollection<DropDownListItem> Meetings { get; }
         public DropDownListItem SelectedMeeting
         {
@@ -78,7 +87,7 @@
             // The sync service gets the same database and provider instances as this view model,
             // so both work against the same stores.
             _SyncService = new SynchronizingService(_Database, _Service, _FileManager);
-            _SyncService.Progress += (s, e) => BusyMessage = e.Message;
+            _SyncService.Progress += (s, e) => BusyMessage = _SyncAllPosition + e.Message;
 
             Meetings = new ObservableCollection<DropDownListItem>();
 
@@ -86,6 +95,10 @@
             // Sync stays disabled until a meeting is selected; OnPropertyChanged re-evaluates it
             // on each SelectedMeeting change.
             SyncMeetingCommand = new AsyncCommand(SyncMeeting, CanSyncMeeting);
+            // Sync all depends on the list and not on the selection, so it is re-evaluated
+            // whenever the list changes.
+            SyncAllMeetingsCommand = new AsyncCommand(SyncAllMeetings, CanSyncAllMeetings);
+            Meetings.CollectionChanged += (s, e) => SyncAllMeetingsCommand.RaiseCanExecuteChanged();
         }
 
         public SettingsViewModel() : this(null, null, null, null, null, null) { }
@@ -127,7 +140,7 @@
 
         /// <summary>
         /// Clears first, so a failed or empty read leaves an empty list rather than stale entries.
-        /// Each item stores the TrainingEventId as text, which SyncMeeting parses back: id 42 with
+        /// Each item stores the TrainingEventId as text, which UploadMeeting parses back: id 42 with
         /// title 'Ladder safety' becomes Value '42' and Text 'Ladder safety'.
         /// </summary>
         private async Task LoadMeetings()
@@ -152,8 +165,7 @@
         {
             using (ShowBusyWhileExecuting())
             {
-                BusyMessage = $"{AppResources.BusyMsgSyncingMeeting} '{SelectedMeeting.Text}'...";
-                await _SyncService.UploadMeeting(int.Parse(SelectedMeeting.Value));
+                await UploadMeeting(SelectedMeeting);
                 await LoadMeetings();
                 SelectedMeeting = null;
                 BusyMessage = AppResources.BusyMessagePleaseWait;
@@ -161,15 +173,88 @@
             }
         }
 
+        private bool CanSyncAllMeetings()
+        {
+            return Meetings.Count > 0;
+        }
+
+        /// <summary>
+        /// Uploads all listed meetings one after the other. A failed upload is noted and the run
+        /// goes on with the next meeting; the list is reloaded once at the end.
+        /// </summary>
+        private async Task SyncAllMeetings()
+        {
+            if (!await CheckInternetAccess()) return;
+
+            using (ShowBusyWhileExecuting())
+            {
+                // A copy, so that a reload of Meetings during the run cannot disturb it.
+                var pending = Meetings.ToList();
+                var synced = new StringBuilder();
+                var failed = new StringBuilder();
+
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    _SyncAllPosition = $"({i + 1}/{pending.Count}) ";
+                    try
+                    {
+                        await UploadMeeting(pending[i]);
+                        synced.AppendLine(pending[i].Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.AppendLine($"{pending[i].Text}: {ex.Message}");
+                    }
+                }
+                _SyncAllPosition = string.Empty;
+
+                await LoadMeetings();
+                SelectedMeeting = null;
+                BusyMessage = AppResources.BusyMessagePleaseWait;
+                await DisplaySyncAllResult(synced.ToString(), failed.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Names the synced meetings when all went well. Otherwise the failed ones come first,
+        /// each with its reason, followed by the synced ones if there are any.
+        /// </summary>
+        private Task DisplaySyncAllResult(string synced, string failed)
+        {
+            var syncedMsg = $"{AppResources.MeetingSyncedMsg}{Environment.NewLine}{synced}";
+            if (failed.Length == 0)
+            {
+                return _DialogService.DisplayAlert(AppResources.TitleMeetingSaved, syncedMsg, AppResources.BtnOK);
+            }
+
+            var m = $"{AppResources.ModifiedMeetingsMsg}{Environment.NewLine}{failed}";
+            if (synced.Length > 0) m += Environment.NewLine + syncedMsg;
+            return _DialogService.DisplayAlert(string.Empty, m, AppResources.BtnOK);
+        }
+
+        private async Task UploadMeeting(DropDownListItem meeting)
+        {
+            BusyMessage = $"{_SyncAllPosition}{AppResources.BusyMsgSyncingMeeting} '{meeting.Text}'...";
+            await _SyncService.UploadMeeting(int.Parse(meeting.Value));
+        }
+
+        /// <summary>
+        /// Returns true with internet access; without it, shows the connection alert and returns
+        /// false.
+        /// </summary>
+        private async Task<bool> CheckInternetAccess()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet) return true;
+
+            await _DialogService.DisplayAlert(AppResources.TitleInternetConnection, AppResources.AlertInternetConnectionMsg, AppResources.BtnOK);
+            return false;
+        }
+
         private async Task SaveMeetingsOffline()
         {
             // Internet access is checked before anything else, and without it nothing is read or
             // cleared.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await _DialogService.DisplayAlert(AppResources.TitleInternetConnection, AppResources.AlertInternetConnectionMsg, AppResources.BtnOK);
-                return;
-            }
+            if (!await CheckInternetAccess()) return;
 
             using (ShowBusyWhileExecuting())
             {
